The credit-score wizard has "Selezione" and "Esito" steps, but its entity offers no direct way to tell whether either has data behind it yet. A bound screen has to look at the row table and both outcome tables itself, and work out which of their notifications matter.

The entity should answer two yes/no questions: has a row table been assigned, and has at least one outcome table been assigned? Listeners should be notified when an answer flips, and only then. An assigned table with no rows counts as assigned. Existing notifications and the serialized content must stay as they are.

The entity names three states, "Filtri", "Selezione" and "Esito", and the last two correspond to tables it carries: RigheAnagrafiche for the rows, EsitoPositivo and EsitoNegativo for the outcomes. What it lacks is any member that connects a state to its data. Someone who wants to enable a button or show a panel for "Esito" has to know that two separate tables feed it, check both for null, and subscribe to both names.

The table setters follow one pattern: if the incoming value differs, raise the changing event, assign, raise the changed event, all under the table's own name. That is right for a consumer of the table, but it says nothing at the level of the step. Replacing one row table with another raises exactly the same pair as going from no table to a first one, so a listener that only cares about availability must compare before and after on its own.

I want two read-only booleans, HaSelezione and HaEsito, placed right after GetEntityStates because they describe two of the strings it returns. HaSelezione is true when the row table is not null. HaEsito is true when either outcome table is not null. I choose "either" because a run can plausibly fill just one side, and the step has something to show as soon as one of them exists.

Both are computed from the existing fields rather than stored. A stored flag would be a second copy of the same fact, and every setter would have to keep it in step. It would also raise the question of whether it belongs in the data contract. A computed value can never disagree with the tables.

Because a binding listens for a property name, computing the value is not enough: the table setters have to announce the derived name too. Each setter works out, before assigning, whether its flag is about to change, and if so raises the changing event for the flag before the assignment and the changed event after it. That keeps the meaning the comment in the EsitoNegativo setter already gives, with the old table in place at the first event and the new one in place at the second.

I could announce the flag on every table assignment, which is shorter. It would break the rule the header comment states, that events are raised only when the new value differs, and a screen would refresh for nothing each time a table is swapped. So the flip test is worth its line. For the row table it compares HaSelezione with whether the incoming value is non-null. For an outcome table it compares HaEsito with what the flag would be given the incoming value and the other table.

Take an entity whose outcome tables are both null, and assign a table to EsitoPositivo. Today that raises one changing and one changed event, both named EsitoPositivo. With the new setter HaEsito is false and about to become true, so each phase raises two events: EsitoPositivo first, then HaEsito. If a table is then assigned to EsitoNegativo, HaEsito is already true and stays true, so only the EsitoNegativo pair is raised, as today.

Clearing works the same way in reverse. With both outcomes assigned, setting EsitoPositivo to null leaves HaEsito true, because the negative table still stands, and only the EsitoPositivo pair goes out. Setting EsitoNegativo to null after that takes HaEsito to false and announces it. For rows, replacing one table by a different one raises just the RigheAnagrafiche pair, while going to or from null raises the HaSelezione pair as well.

The meaning of "assigned" deserves care. The manager treats a negative outcome with an empty Master as nothing to report, so it is tempting to make the flags look at rows. I do not, because rows can probably be added to a table after it has been assigned, and this entity would not be told; a flag based on row content could then go stale without an event. Non-null is the condition the setters can observe completely. The comments on the flags have to say that an assigned table may be empty, so nobody reads them as a row check.

Serialization is the other thing to watch. The class comment says every public property is marked as DataMember, which stops being true once two unmarked ones exist, so it has to be corrected. Leaving them unmarked is deliberate: they have no setter, and the receiving side can compute the same answers from the tables that do travel. The contract therefore gains no member, and data already saved or exchanged keeps its shape. The header comment's account of the setters needs the derived announcements added too.

Existing callers keep what they have. The engine and the manager test the tables for null directly, and those tests read the same properties with the same results. What a listener can notice is the additional events under the two new names; one that filters by property name ignores them, and one that reacts to every name sees an extra pair on a flip. I think that is acceptable, though any handler that treats every event as a user modification should still be checked.

A test should subscribe to both events, record the names in order, and walk the sequences above: first assignment, replacement, second outcome, clearing one outcome, clearing the last. It should also read the flag inside the handlers, expecting the old answer during changing and the new one during changed. Reassigning the same table instance should raise nothing at all. A serialization round trip with only EsitoNegativo set should give HaEsito true and HaSelezione false on the other side.

@@ -4,8 +4,9 @@
  * outcomes. The filter properties carry DataParameter attributes in group "Filtri", the same
  * string as the first state returned by GetEntityStates; the row and result tables carry none.
  * Every notifying property uses one setter pattern: it raises the changing and changed events
- * around the assignment, and only when the new value differs. The Anticipay-related properties are
- * plain auto-properties and raise no notifications.
+ * around the assignment, and only when the new value differs. The three table setters also announce
+ * HaSelezione or HaEsito, two read-only flags derived from the tables, but only when the flag
+ * flips. The Anticipay-related properties are plain auto-properties and raise no notifications.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -17,8 +18,10 @@
 namespace Pellarex.Anagrafiche
 {
     /// <summary>
-    /// Serialized through the data contract, where only DataMember members take part; every public
-    /// property here is marked, so all of them travel.
+    /// Serialized through the data contract, where only DataMember members take part; every
+    /// settable public property here is marked, so all of them travel. HaSelezione and HaEsito are
+    /// left unmarked: they are computed from the tables, so the receiving side gets the same
+    /// answers from the tables themselves.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class AggiornaCreditScoreEntity : AbstractWizardEntity
@@ -55,6 +58,24 @@
         }
 
         /// <summary>
+        /// True once the "Selezione" state has a row table behind it. The table may still be
+        /// empty: only its presence is checked, because rows added later raise no event here.
+        /// </summary>
+        public bool HaSelezione
+        {
+            get { return mRigheAnagrafiche != null; }
+        }
+
+        /// <summary>
+        /// True once the "Esito" state has at least one outcome table behind it, positive or
+        /// negative. As with HaSelezione, an assigned table counts even when it has no rows.
+        /// </summary>
+        public bool HaEsito
+        {
+            get { return mEsitoPositivo != null || mEsitoNegativo != null; }
+        }
+
+        /// <summary>
         /// These five are auto-properties: setting them raises no change notifications, unlike the
         /// properties further down.
         /// </summary>
@@ -157,9 +178,21 @@
                 // still notifies.
                 if (mRigheAnagrafiche != value)
                 {
+                    // Replacing one table with another leaves HaSelezione true, so only a move to
+                    // or from null announces it.
+                    bool cambiaHaSelezione = HaSelezione != (value != null);
+
                     RaiseNotifyPropertyChanging(nameof(RigheAnagrafiche));
+                    if (cambiaHaSelezione)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(HaSelezione));
+                    }
                     mRigheAnagrafiche = value;
                     RaiseNotifyPropertyChanged(nameof(RigheAnagrafiche));
+                    if (cambiaHaSelezione)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(HaSelezione));
+                    }
                 }
             }
         }
@@ -172,9 +205,21 @@
             {
                 if (mEsitoPositivo != value)
                 {
+                    // HaEsito depends on both outcome tables, so it cannot flip here while the
+                    // negative one is assigned.
+                    bool cambiaHaEsito = HaEsito != (value != null || mEsitoNegativo != null);
+
                     RaiseNotifyPropertyChanging(nameof(EsitoPositivo));
+                    if (cambiaHaEsito)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(HaEsito));
+                    }
                     mEsitoPositivo = value;
                     RaiseNotifyPropertyChanged(nameof(EsitoPositivo));
+                    if (cambiaHaEsito)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(HaEsito));
+                    }
                 }
             }
         }
@@ -192,9 +237,20 @@
                 // changed event after the swap.
                 if (mEsitoNegativo != value)
                 {
+                    // Mirror of EsitoPositivo: the positive table alone keeps HaEsito true.
+                    bool cambiaHaEsito = HaEsito != (value != null || mEsitoPositivo != null);
+
                     RaiseNotifyPropertyChanging(nameof(EsitoNegativo));
+                    if (cambiaHaEsito)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(HaEsito));
+                    }
                     mEsitoNegativo = value;
                     RaiseNotifyPropertyChanged(nameof(EsitoNegativo));
+                    if (cambiaHaEsito)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(HaEsito));
+                    }
                 }
             }
         }
